The level-end rules are only tested for wins. Nothing checks what a lost level does: whether it unlocks the next level, shows the next button, or counts toward the rating prompt. The rating test is named "every third win" but stops after four wins, so only the first prompt is covered. A prompt that fires once and never again would still pass.

I want the level-end tests to cover losses as well as wins. A loss should leave the unlocked levels as they are and show no next button. The rating should come on every third win, not on losses.

The level-end tests work by launching with LevelNo and UnLockedLevels in the prefs, forcing GameVariables.status, and pressing key 5 to bring up the end screen. The won-level theory sets the status to levelcomplete and zeroes LevelCoins. It then checks three things: the score text, the next button, and that UnLockedLevels becomes Math.Min(level + 1, 10). The rating test repeats a win four times with LevelNo 3 and UnLockedLevels 5. It expects rateusdialog to be active only on the third pass and UnLockedLevels to stay at 5.

The gap is that status is only ever forced to levelcomplete. The comment in the won-level theory says the base constructor leaves it at gameover, so the loss path is the default state. Yet no test presses key 5 from it. If the end screen unlocked the next level no matter how the level ended, no test would fail. The same holds if it showed the next button after a loss, or counted a loss toward the rating. Those are the mistakes a level-end handler is most likely to make, because the win and loss screens probably share most of their code.

The rating test's loop bound also undersells its name. With wins 1 to 4 and the check win == 3, it only shows that the third win asks. A counter that compares with 3 once and never resets or wraps would pass. So would one that asks on the third win and then on every win after it, except that win 4 rules that out. What it does not rule out is a prompt that never comes again. "Every third" needs a second cycle to be pinned.

Since the same launch, set-status, press-key sequence is now needed for wins and losses and from four tests, I pull it into one private helper. It takes the level, the unlocked count and whether the level was won. It launches with both prefs, sets status to levelcomplete or gameover, zeroes LevelCoins and presses key 5. I set gameover explicitly rather than relying on the constructor's default. A sequence that mixes wins and losses in one test runs several launches, and Launch probably does not reset the status after an earlier win. Leaving it untouched would turn a planned loss into a second win. The constructor comment moves into the helper's doc comment and is reworded to say this.

Zeroing LevelCoins in the helper means the rating test now also starts each pass with zero coins, which it did not before. I think that is harmless. The rating test asserts nothing about the score, and a fixed coin count only removes one thing that could differ between passes. The won-level theory already did exactly this, so its behaviour is unchanged when it calls the helper with unlocked equal to level.

For the rating test I extend the loop to seven wins and change the expectation to win % 3 == 0. Under the present lines, wins 1 to 4 expect false, false, true, false. Under the new lines, wins 1 to 7 expect false, false, true, false, false, true, false. So the sixth win must ask again, and the fourth, fifth and seventh must not. The UnLockedLevels check at 5 stays on every pass, since winning level 3 with 5 already open must not lower or raise it. I keep the comment about gamecompletecounter being reset only by the constructor and extend it to name the third and sixth win.

For losses I add a theory with three cases. Level 3 with 3 unlocked is the case where a win would move UnLockedLevels to 4, so it is the one a stray unlock would break. Level 3 with 5 unlocked mirrors the replay case. Level 10 with 10 unlocked is the last level, where the won theory already expects no next button. Each case asserts that nextbutton is not active and that UnLockedLevels still equals the unlocked value passed in. For example, ending level 3 with 3 unlocked as a loss must leave UnLockedLevels at 3. The won theory, for the same level and count, expects 4.

I leave the score text out of the loss theory. The bonus values I know, 10 for level 3 and 300 for level 10, come from the won theory and belong to wins. I have no grounded value for what a loss shows there, and a guessed string would only pin my guess.

The second new test checks that losses do not feed the rating counter. It walks through false, false, false, true, false, true, false, true. That is three losses up front, then wins separated by single losses. It counts wins as it goes and expects rateusdialog to be active exactly when the pass is a win and the win count has reached 3. That only happens on the last pass. If losses counted, the third pass (the third loss) would already ask, or the first win would, depending on where the counter sits. If the dialog came up on a loss at all, the won && part would catch it. Since each test gets a fresh instance and the counter is reset only by the constructor, this sequence starts from zero, the same as the rating test does.

I considered leaving the loss case to the rating test alone by slipping losses into its loop. That would tangle two claims: the period of three and the fact that losses are ignored. If it failed, it would not say which rule broke. Keeping them apart also leaves the existing test readable as "seven wins in a row".

I also thought about a theory over the won flag for the unlock check, folding wins and losses into one method. The expectations differ in kind, though. A win checks a score text and Math.Min(level + 1, 10), while a loss checks that nothing moved. One method would need branching asserts, which the file avoids elsewhere. Two methods next to each other read more plainly.

What else has to follow is small. The file's header comment lists what the tests check, and it should now mention that a loss leaves things alone. The won theory and the rating test switch to the helper. No check is dropped or loosened. The rating test's check becomes stricter, and every assertion the won theory made before it still makes with the same values.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules beyond the menus: mission setup from LevelNo, level-end bonuses and unlocking,
- * how often the game asks for a rating, enemy damage per character, reloading while paused,
+ * Checks game rules beyond the menus: mission setup from LevelNo, level-end bonuses and unlocking
+ * after a win, what a loss leaves alone, how often the game asks for a rating, enemy damage per
+ * character, reloading while paused,
  * writing prefs when input ends, and the removed-ads state. Tests either launch and jump by key or
  * play into level 1 through PlayLevel.
  */
@@ -15,6 +16,20 @@
 	/// Quoted because command words are split on spaces and this name has spaces.
 	/// </summary>
 	const string Player = "\"Rider Controller Humanoid\"";
+
+	/// <summary>
+	/// Launches level <paramref name="level"/> with <paramref name="unlocked"/> levels open and
+	/// opens the level-end screen as a win or as a loss. The status is set directly either way:
+	/// the base constructor leaves it at gameover, and a launch after an earlier win may not reset
+	/// it. LevelCoins is zeroed so the score shows only the level bonus.
+	/// </summary>
+	void EndLevel(int level, int unlocked, bool won)
+	{
+		Launch("int LevelNo=" + level, "int UnLockedLevels=" + unlocked);
+		GameVariables.status = won ? GameVariables.gamestatus.levelcomplete : GameVariables.gamestatus.gameover;
+		GameVariables.LevelCoins = 0;
+		Do("key 5");
+	}
 
 	/// <summary>
 	/// LevelNo 11 has no setup and falls back to level 1; horsepoint -1 means the horse keeps its
@@ -35,6 +50,36 @@
 	}
 
 	/// <summary>
+	/// A lost level opens nothing new: no next button shows and UnLockedLevels keeps its value,
+	/// also when a win would have raised it.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(3, 5)]
+	[InlineData(10, 10)]
+	public void GameEnd_LostLevelUnlocksNothing(int level, int unlocked)
+	{
+		EndLevel(level, unlocked, false);
+		Assert.False(Active("nextbutton"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnLockedLevels"));
+	}
+
+	[Fact]
+	public void GameEnd_LossesDoNotCountTowardTheRating()
+	{
+		// Three losses never ask; the rating comes with the third win, however many losses lie
+		// between the wins.
+		var wins = 0;
+		foreach (var won in new[] { false, false, false, true, false, true, false, true })
+		{
+			EndLevel(3, 5, won);
+			if (won)
+				wins++;
+			Assert.Equal(won && wins == 3, Active("rateusdialog"));
+		}
+	}
+
+	/// <summary>
 	/// Level 10 is the last: its bonus is 300, no next button shows, and UnLockedLevels stays at
 	/// 10.
 	/// </summary>
@@ -43,11 +88,7 @@
 	[InlineData(10, "300", false)]
 	public void GameEnd_WonLevelUnlocksTheNextAndAddsItsBonus(int level, string bonus, bool next)
 	{
-		Launch("int LevelNo=" + level, "int UnLockedLevels=" + level);
-		// Set directly because the base constructor leaves the status at gameover.
-		GameVariables.status = GameVariables.gamestatus.levelcomplete;
-		GameVariables.LevelCoins = 0;
-		Do("key 5");
+		EndLevel(level, level, true);
 		Assert.Equal(bonus, Text("score"));
 		Assert.Equal(next, Active("nextbutton"));
 		Assert.Equal(Math.Min(level + 1, 10), PlayerPrefs.GetInt("UnLockedLevels"));
@@ -57,13 +98,11 @@
 	public void GameEnd_EveryThirdWinAsksForARatingAndReplaysUnlockNothing()
 	{
 		// gamecompletecounter is reset only by the constructor, so wins add up across launches and
-		// the third asks for a rating.
-		for (int win = 1; win <= 4; win++)
+		// every third asks for a rating: the third and the sixth, none of the others.
+		for (int win = 1; win <= 7; win++)
 		{
-			Launch("int LevelNo=3", "int UnLockedLevels=5");
-			GameVariables.status = GameVariables.gamestatus.levelcomplete;
-			Do("key 5");
-			Assert.Equal(win == 3, Active("rateusdialog"));
+			EndLevel(3, 5, true);
+			Assert.Equal(win % 3 == 0, Active("rateusdialog"));
 			Assert.Equal(5, PlayerPrefs.GetInt("UnLockedLevels"));
 		}
 	}
